Every wrapped parser in the holder has a plain counterpart built straight from a standard parse routine, except the Guid one. Int, long, uint, float and bool can each be parsed through either field, and the plain fields are the reference the wrapped ones are checked against. For Guid, the only choice is the wrapped field, so there is nothing to compare it with and no plain entry to use. Please add a plain, shared Guid parser named GuidParser, alongside the others, with the same string-to-optional-value shape. Malformed and null input should give no value, not an exception.

The holder exposes two families of parsers. The Wrapped fields hold a ParseFunc class around a shared Instance. The plain fields (PlainIntParser, IntParser, Int32Parser, Int64Parser, UIntParser, FloatParser, BoolParser) come from the tryParse members of UtilFs.General. Each wrapped type has a plain partner except Guid: WrappedGuidParser stands alone. I know the tests check WrappedIntParser, WrappedLongParser, WrappedUIntParser and WrappedFloatParser for equality against their plain partners. The Guid wrapper only gets a round-trip check and a check that "x" yields none, because it has no plain partner to compare against.

The gap is that there is no tryParse member for Guid among the ones the file already uses. I won't assume one exists in UtilFs.General. The standard library already does the job: Guid.TryParse returns false instead of throwing on malformed text, and it returns false for null. So the plain Guid parser can be built in this class from a small private static method. That method calls Guid.TryParse and returns FSharpValueOption<Guid>.NewValueSome with the result, or FSharpValueOption<Guid>.ValueNone. I then turn it into a field with FSharpFunc<string, FSharpValueOption<Guid>>.FromConverter, using an implicit method-group conversion to Converter. This matches the other plain fields: one FSharpFunc object, created once during type initialization and reused by every caller.

I considered reusing GuidParsers.Instance and just exposing it under another name. That would defeat the point, because the plain field is meant to be an independent reference for the wrapped one. Building a second ParseFunc subclass has the same problem and brings in types I would be defining for nothing. A lambda inside the field initializer would work too. A named method is easier to read and to step into, and it leaves room for a doc comment explaining the null and malformed behaviour.

Initialization order matters here, since static field initializers run in textual order and the file's own comments point that out. The new field depends only on a static method, not on another field, so it is safe wherever it sits. I put it right after BoolParser, with the other plain fields, and keep ParseCount as the last field. The helper goes after ParseCount, at the end of the class.

Some comments must change to stay true. The header currently says that everything except the Wrapped fields comes from the tryParse members brought in by the using static. Once GuidParser exists that is false, so the header needs to say that GuidParser is built here from Guid.TryParse. I also add a short doc comment on WrappedGuidParser pointing to its new plain partner, as PlainIntParser's comment does for the int pair. Nothing existing is renamed or changed, so every current caller keeps compiling and getting the same results.

Two inputs show the behaviour. With guid.ToString() as input, ParserHolder.GuidParser.Invoke gives ValueSome holding that same guid. Before the change a caller had no plain field to ask at all, and only WrappedGuidParser could answer. With "x" as input, the new field gives ValueNone, because Guid.TryParse returns false. With null it also gives ValueNone, not an ArgumentNullException. WrappedGuidParser is probably consistent with this, but whether it agrees on every format Guid.TryParse accepts (braces, parentheses, no hyphens) still has to be checked.

A test should treat this pair like the other four. It should assert that GuidParser.Invoke(str) equals WrappedGuidParser.Invoke(str) over the same inputs, including a canonical guid string, the braced and no-hyphen forms, "x", and the empty string. It should also assert on its own that GuidParser.Invoke(null) is ValueNone, so the no-exception promise is pinned down.

@@ -2,8 +2,8 @@
  * Builds each string parser once, as static readonly FSharpFunc fields set when ParserHolder is
  * first initialized, so callers reuse one function object per field instead of creating one per
  * call. Every parser maps a string to an FSharpValueOption of its target type. The Wrapped fields
- * wrap a shared Instance in a ParseFunc class; the others come from the tryParse members brought
- * in by the using static of UtilFs.General.
+ * wrap a shared Instance in a ParseFunc class; GuidParser is built here from Guid.TryParse, and the
+ * others come from the tryParse members brought in by the using static of UtilFs.General.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -37,6 +37,10 @@
         internal static readonly FSharpFunc<string, FSharpValueOption<double>> WrappedFloatParser = new FloatParseFunc(FloatParsers.Instance);
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly FSharpFunc<string, FSharpValueOption<bool>> WrappedBoolParser = new BoolParseFunc(BoolParsers.Instance);
+        /// <summary>
+        /// WrappedGuidParser wraps GuidParsers.Instance; its plain counterpart is GuidParser, which
+        /// is built in this class from Guid.TryParse.
+        /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly FSharpFunc<string, FSharpValueOption<Guid>> WrappedGuidParser = new GuidParseFunc(GuidParsers.Instance);
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -56,10 +60,28 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static readonly FSharpFunc<string, FSharpValueOption<bool>> BoolParser = tryParseBool;
         /// <summary>
+        /// GuidParser is the plain counterpart of WrappedGuidParser. It depends only on a static
+        /// method, so its place in the initialization order does not matter.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal static readonly FSharpFunc<string, FSharpValueOption<Guid>> GuidParser = FSharpFunc<string, FSharpValueOption<Guid>>.FromConverter(TryParseGuid);
+        /// <summary>
         /// ParseCount is the only field here that is not readonly, so any code in the assembly can
         /// change it; it starts at 0.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         internal static int ParseCount = 0;
+
+        /// <summary>
+        /// Backs GuidParser. Guid.TryParse returns false instead of throwing, so a null or
+        /// malformed string yields ValueNone.
+        /// </summary>
+        private static FSharpValueOption<Guid> TryParseGuid(string str)
+        {
+            Guid result;
+            return Guid.TryParse(str, out result)
+                ? FSharpValueOption<Guid>.NewValueSome(result)
+                : FSharpValueOption<Guid>.ValueNone;
+        }
     }
 }
